Answering a prompt as a local human is fragile while the info bar fades out. Until the fade ends, a card request still counts as unanswered: a second ok or crane click can submit again, and cards tapped meanwhile change a selection that has already been checked. A request replayed by a resync can also end up answered twice, and both library buttons can fire. We want each card, phase and library request answered at most once, with the cards the player confirmed. When the same question is asked again, only the newest asking should count; late answers to the older one are dropped.

The trouble starts with when a card answer is taken. The ok listener checks the selection, then starts a fade-out, and only when the fade finishes does sendCurrentSelectionWithSpecialAction read the selection and clear chooseCardsResultCallback. For the whole fade the request still looks open. The crane and back path has the same shape, because tryToDoSpecialAction tests the callback field and then also leaves the real work to the end of the fade.

Phase choices already do better. doChoosePhase copies the callback, clears the field and only then fades, and its comment says outright that further clicks during the fade find no pending callback. So the code has a pattern for this, and the card path simply does not follow it. I want cards to behave the same way, and then to close the remaining gaps around replayed requests.

Take a sale where the player selects two goods and clicks ok twice in quick succession. Today both clicks pass the null test and both start a fade-out. Assuming both fade callbacks run, the first one takes the callback, sets the field to null and invokes it. The second reads the selection again after the focus has been cleared and then calls currentCallback, which is null at that point unless a new card request has opened. If one has opened, it is worse: the second click answers a question the player has not considered, with a selection nobody validated.

With the new lines the first click copies the two goods, takes the callback and clears the field before the fade begins. The second click finds chooseCardsResultCallback null and does nothing. After the fade the two goods go out once. An ok followed by a crane click during the same fade works out alike: ok wins, because tryToDoSpecialAction tests the same field.

The second example concerns the contents of the selection. Suppose one card is selected, ok accepts it, and the player taps another card while the bar fades. The selection focus is cleared only after the fade, so that tap probably still registers, and today two cards are sent although only one was checked. Copying the list at the click fixes the answer at one card. I make a real copy with new List<Card> instead of keeping the returned reference, since SelectionManager may hand out its live list.

I considered clearing the selection focus at the click as well, which would stop the taps altogether. That moves a visible step to before the fade, and other parts of the interface probably react to it. Keeping the focus, the special actions and the broadcast of the empty list where they are, after the fade and before the callback, leaves the order that listeners see untouched. Only the ownership of the answer moves earlier.

The confirmation popup needs its own thought. It can stay open while other things happen, and its ok button today submits whatever is selected when the fade ends. The popup asks about one particular selection for one particular request, so I capture both when ok is first clicked and hand them to the popup's button. If a crane click has answered the request in the meantime, or another question has been opened, the popup's ok does nothing. Cancel still passes null and leaves the request open.

Replays are the other half. The multiplayer router broadcasts resyncGame with a stored request, and for a local player that request goes through chooseCards, choosePhase or chooseUseBibliothekNow again. If the earlier asking is still waiting for the active-player display, both callbacks eventually open the prompt. If it is already open, its old callback stays usable until the replayed one overwrites it. Either way the game logic can receive two answers to one question.

I need a way to tell one asking from another, and the code already creates one: every call builds a new CurrentRequestedInput. Reference identity of that object is therefore enough, and a separate counter or flag would only be a second thing to keep in step. openRequest stores the object, forgets both pending callbacks and saves the state as before. isStillOpen compares the object with currentRequestedInput, and a null request never counts as open.

Forgetting the callbacks in openRequest should change nothing in a normal turn, because each is already cleared before its answer is passed on. It matters on a replay: between the replay and the end of the active-player display, clicks on the old prompt are ignored instead of answering through the old callback. The display callback itself checks isStillOpen, so only the newest request opens a selection or the phase buttons.

An answer may also be halfway out when a replay arrives. For cards I check again after the fade, and if the request has been replaced I return before touching the focus or the special actions, since those may already belong to the new prompt. For phases I keep currentRequestedInput until the fade ends, so the same check works, and clear it just before the callback. The player then has to choose again, which is the right result because the cards or phases may come from a game state that has since been replaced.

Types that open the hand have one more window. Their wrapped callback clears the current request, hides the hand and waits one second before passing the result on. A replay in that second sets currentRequestedInput again, so the delayed step now passes the result on only while that field is still null. The pause itself stays, because it is there for the hand animation. I prefer this to holding the request open for the extra second, which would make the open-hand queries report a request that has been answered.

The library prompt has no pending field; each button clears the request and invokes the result directly. A quick press of now and then later can report both true and false if the bar lets both through. Both buttons now share one small delegate that checks the request first, so the first press decides and the next is ignored. A press on a prompt that a replay has superseded is dropped in the same way.

Tests should pin the observable promises. Two ok clicks before the fade ends must produce one result, and a card tapped during the fade must not appear in it. A popup confirmed after its request has gone must send nothing, while one confirmed normally must send the selection it was raised for. Replaying a request before the display finishes, during the fade and during the one-second wait must each leave exactly one prompt and one answer. A plain single click should still fade, clear the focus and deliver its cards in the present order, and now followed by later should report only true.

@@ -5,7 +5,8 @@
  * a local human for input, chooseCards, choosePhase or chooseUseBibliothekNow records a
  * CurrentRequestedInput, stores it for resume or resync, and shows the matching info bar. The
  * result callback waits in a field until a UI message (ok, crane, back or a phase click) uses it,
- * and the field is cleared before the callback runs.
+ * and the field is cleared as soon as that message is accepted, before the info bar fades out. A
+ * newer request replaces the open one, and late answers to the older one are dropped.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,13 @@
 	
 	/// <summary>
 	/// Pending card-choice callback; while it is non-null, the ok, crane and back listeners may
-	/// answer it. Set by startChooseCard and cleared in sendCurrentSelectionWithSpecialAction.
+	/// answer it. Set by startChooseCard and cleared in openRequest and answerCardRequest.
 	/// </summary>
 	private ChoseCardResult chooseCardsResultCallback;
 	
 	/// <summary>
 	/// Pending phase-choice callback; choosePhase sets it only after the active-player display
-	/// finishes, and doChoosePhase clears it.
+	/// finishes, and openRequest and doChoosePhase clear it.
 	/// </summary>
 	private ChoosePhaseResult choosePhaseResultCallback;
 	
@@ -548,8 +549,8 @@
 		
 		// Ok submits only while a card callback is pending and both SelectionManager and
 		// okButtonClickValid accept the selection. A selection that doesTurnSeemStupid flags needs
-		// confirmation first, and cancel leaves the request open. The selection is sent after the
-		// info bar fades out.
+		// confirmation first, and cancel leaves the request open. The selection is taken at the
+		// click and sent after the info bar fades out.
 		Messenger.AddListener("uiOkButtonClick", () => {
 			if(this.chooseCardsResultCallback != null) {
 				bool valid = SelectionManager.instance.isCurrentSelectionValid();
@@ -560,19 +561,18 @@
 
 				if(valid) {
 					if(doesTurnSeemStupid()) {
+						// the popup confirms exactly this selection for exactly this request
+						CurrentRequestedInput request = this.currentRequestedInput;
+						List<Card> cards = new List<Card>(SelectionManager.instance.getCurrentSelection());
 						PopupManager.showWithTwoButtons(
 							Tr._("stupid_turn_popup_title"), 
 							Tr._("stupid_turn_popup_message"), 
 							Tr._("stupid_turn_popup_cancel"), null, 
 							Tr._("stupid_turn_popup_ok"), () => {
-								this.infoBarNew.fadeOut(() => {
-									this.sendCurrentSelectionWithSpecialAction(SpecialAction.NOTHING);
-								});
+								this.answerCardRequest(request, cards, SpecialAction.NOTHING);
 							});						
 					} else {
-						this.infoBarNew.fadeOut(() => {
-							this.sendCurrentSelectionWithSpecialAction(SpecialAction.NOTHING);
-						});
+						this.sendCurrentSelectionWithSpecialAction(SpecialAction.NOTHING);
 					}
 					
 				}
@@ -690,9 +690,7 @@
 		// only do it when the action is really needed
 		if(possibleSpecialActions.Contains(action) && chooseCardsResultCallback != null) {
 			Log.instance().write("GAMELOOP", "GameLoop: send special action: " + action);
-			this.infoBarNew.fadeOut(() => {	
-				this.sendCurrentSelectionWithSpecialAction(action);
-			});
+			this.sendCurrentSelectionWithSpecialAction(action);
 		}
 	}
 	
@@ -725,21 +723,57 @@
 	}
 	
 	/// <summary>
-	/// Takes the selection, clears the selection focus and the special actions, and broadcasts the
-	/// empty list. The field is cleared before the saved copy is invoked, so a callback that opens
-	/// a new request can set the field again without it being wiped.
+	/// Answers the open card request with a copy of the present selection, so cards tapped during
+	/// the fade-out do not change what is sent.
 	/// </summary>
 	protected void sendCurrentSelectionWithSpecialAction(SpecialAction action) {
-		List<Card> cards = new List<Card>();
-		cards = SelectionManager.instance.getCurrentSelection();
-		SelectionManager.instance.clearSelectionFocus();
-		
-		possibleSpecialActions.Clear();
-		Messenger.Broadcast("uiPossibleSpecialActions", possibleSpecialActions);
+		List<Card> cards = new List<Card>(SelectionManager.instance.getCurrentSelection());
+		answerCardRequest(this.currentRequestedInput, cards, action);
+	}
+	
+	/// <summary>
+	/// Does nothing when the request was already answered or replaced. Otherwise the callback field
+	/// is cleared at once, so further clicks find nothing to answer. After the fade-out the
+	/// selection focus and the special actions are cleared and the saved callback gets the cards.
+	/// </summary>
+	private void answerCardRequest(CurrentRequestedInput request, List<Card> cards, SpecialAction action) {
+		if(this.chooseCardsResultCallback == null || !isStillOpen(request)) {
+			return;
+		}
 		
 		ChoseCardResult currentCallback = this.chooseCardsResultCallback;
 		this.chooseCardsResultCallback = null;
-		currentCallback(cards, action);
+		
+		this.infoBarNew.fadeOut(() => {
+			// the focus and special actions may already belong to a newer request
+			if(!isStillOpen(request)) {
+				return;
+			}
+			
+			SelectionManager.instance.clearSelectionFocus();
+			possibleSpecialActions.Clear();
+			Messenger.Broadcast("uiPossibleSpecialActions", possibleSpecialActions);
+			currentCallback(cards, action);
+		});
+	}
+	
+	/// <summary>
+	/// Makes the request the only open one and stores it for resume or resync. Callbacks of an
+	/// older request are forgotten, so clicks on its prompt are ignored.
+	/// </summary>
+	private void openRequest(CurrentRequestedInput request) {
+		this.chooseCardsResultCallback = null;
+		this.choosePhaseResultCallback = null;
+		this.currentRequestedInput = request;
+		tryToStoreCurrentState(request);
+	}
+	
+	/// <summary>
+	/// Every asking creates its own CurrentRequestedInput, so the reference tells a replayed
+	/// request from the one it replaces.
+	/// </summary>
+	private bool isStillOpen(CurrentRequestedInput request) {
+		return request != null && this.currentRequestedInput == request;
 	}
 	
 	// INPUT STUFF ***********************************************************
@@ -751,16 +785,20 @@
 		ChoosePhaseResult currentCallback = this.choosePhaseResultCallback;
 		this.choosePhaseResultCallback = null;
 		
-		this.currentRequestedInput = null;
+		CurrentRequestedInput request = this.currentRequestedInput;
 		this.infoBarNew.fadeOut(() => {
-			currentCallback(phase);
+			// a request opened during the fade replaces this one
+			if(isStillOpen(request)) {
+				this.currentRequestedInput = null;
+				currentCallback(phase);
+			}
 		});
 	}
 
 	/// <summary>
 	/// Runs once the active-player display finishes. Types that open the hand show it during the
 	/// choice. The wrapped callback clears the current request; for those types it also hides the
-	/// hand and waits one second before passing the result on.
+	/// hand and waits one second, then passes the result on unless a newer request is open.
 	/// </summary>
 	private void startChooseCard(Player player, Player.ChoseCardType type, int minAmountToChoose, int maxAmountToChoose, IList<Card> fromCards, SpecialAction[] possibleSpecialActions, ChoseCardResult resultCallback)
 	{
@@ -780,7 +818,10 @@
 						}),
 						CoroutineHelper.Wait(1f),
 						CoroutineHelper.Call(() => {
-							resultCallback(chosenCards, specialAction);
+							// a request opened during the wait asks again, so drop this answer
+							if(this.currentRequestedInput == null) {
+								resultCallback(chosenCards, specialAction);
+							}
 						})
 					));
 				} else {
@@ -838,29 +879,36 @@
 	{
 		Messenger.Broadcast("guiPlayerRequestChooseCards", player, type, fromCards);
 		
-		this.currentRequestedInput = new CurrentRequestedInput(player, type, minAmountToChoose, maxAmountToChoose, fromCards, possibleSpecialActions);
-		tryToStoreCurrentState(currentRequestedInput);
+		CurrentRequestedInput request = new CurrentRequestedInput(player, type, minAmountToChoose, maxAmountToChoose, fromCards, possibleSpecialActions);
+		openRequest(request);
 			
 		this.game.output.activePlayer(player,
 			() => {
-				this.startChooseCard(player, type, minAmountToChoose, maxAmountToChoose, fromCards, possibleSpecialActions, resultCallback);
+				if(isStillOpen(request)) {
+					this.startChooseCard(player, type, minAmountToChoose, maxAmountToChoose, fromCards, possibleSpecialActions, resultCallback);
+				}
 			}, true);
 	}
 	
 	/// <summary>
-	/// Shown at once without the active-player step; either button clears the request and reports
-	/// true for now or false for later.
+	/// Shown at once without the active-player step; the first button press clears the request and
+	/// reports true for now or false for later. Further presses are ignored.
 	/// </summary>
 	public void chooseUseBibliothekNow(Player player, ChooseUseBibliothekNowResult resultCallback)
 	{
-		this.currentRequestedInput = new CurrentRequestedInput(player);
-		tryToStoreCurrentState(currentRequestedInput);
+		CurrentRequestedInput request = new CurrentRequestedInput(player);
+		openRequest(request);
+		
+		Action<bool> answer = (bool useNow) => {
+			if(isStillOpen(request)) {
+				this.currentRequestedInput = null;
+				resultCallback.Invoke(useNow);
+			}
+		};
 		infoBarNew.fadeBibliothek(Tr._("infobar_bibliothek_text"), Tr._("infobar_bibliothek_now"), Tr._("infobar_bibliothek_later"), () => {
-			this.currentRequestedInput = null;
-			resultCallback.Invoke(true);
+			answer(true);
 		}, () => {
-			this.currentRequestedInput = null;
-			resultCallback.Invoke(false);
+			answer(false);
 		});
 	}
 	
@@ -871,14 +919,16 @@
 	public void choosePhase(Player player, List<Effect.Phase> possiblePhases, ChoosePhaseResult resultCallback) {
 		Messenger.Broadcast("guiPlayerRequestChoosePhase", player, possiblePhases);
 		
-		this.currentRequestedInput = new CurrentRequestedInput(player, possiblePhases);
-		tryToStoreCurrentState(currentRequestedInput);
+		CurrentRequestedInput request = new CurrentRequestedInput(player, possiblePhases);
+		openRequest(request);
 			
 		this.game.output.activePlayer(player,
 			() => {		
-				this.choosePhaseResultCallback = resultCallback;
-				// fade in this card selection
-				infoBarNew.fadeInChoosePhase(possiblePhases);
+				if(isStillOpen(request)) {
+					this.choosePhaseResultCallback = resultCallback;
+					// fade in this card selection
+					infoBarNew.fadeInChoosePhase(possiblePhases);
+				}
 			}, true);
 	}
 
